The two notification handlers in RemindingSender return a task that does not tell the truth about the send. A cancellation token is accepted but never looked at, so a reminding is still saved after the caller has cancelled, and the task reads as completed. When the schema lookup or the save fails, the exception escapes from the call itself and no task is returned.

For both notification types, a send cancelled before it starts should save nothing and give a canceled task, and a failure should arrive through the returned task. Successful sends must behave as they do now.

Both HandleAsync overloads take a CancellationToken and return a Task, but the work inside is plain synchronous code. Each one looks up the UId of the BaseEntity schema, sends the notification, and returns Task.CompletedTask. That constant is the only task either method can hand back. The token appears in both signatures and is read in neither body, so the two less happy outcomes, cancelled and failed, have no representation in the result.

Take the cancelled case first. Suppose a BaseRemindingNotification arrives with a token whose source is already canceled. Under the present lines the schema is looked up, SendNotificationToCurrentUser runs, a reminding is saved for the current user, and the task has IsCompleted true and IsCanceled false. The caller said stop and gets both the side effect and a claim of success. With the new lines the token is checked before anything else, the send is never invoked, and the task has IsCanceled true. With CancellationToken.None the check is false and the flow goes on as it does today.

The failing case is quieter. If GetItemByName throws, for example because the manager cannot supply BaseEntity, the exception leaves HandleAsync on the caller's stack before any task exists. Code that awaits the call directly sees little difference, but code that first collects the tasks of several handlers and then awaits them together is interrupted in the collecting step, and handlers after this one may never start. After the change the same exception sits in a faulted task: IsFaulted is true, and awaiting it rethrows that exception object.

I want one place that turns a synchronous send into a task, because the two handlers need exactly the same three outcomes. A small private static method, RunSend, takes the send as an Action along with the token. It returns Task.FromCanceled when cancellation is already requested, Task.FromException when the action throws, and Task.CompletedTask otherwise. The existing bodies move nearly untouched into two private methods, SendBuildNotification and SendBaseNotification, and each handler becomes a single call. Repeating the check and the try block in both handlers would work too, but then the two could drift apart.

Marking the handlers async is the obvious alternative, since the language would then capture exceptions by itself. There is nothing to await in them, though, so the compiler would warn about an async method that runs synchronously, and the cancellation check would still have to be written by hand. Wrapping the work in Task.Run is worse: it would move the use of the UserConnection to another thread, and whether that object tolerates this is something I would not assume. The send therefore stays on the calling thread, and the returned task is still never pending.

The token is read once, before the send starts. I do not pass it further down or check it again between the lookup and the save. Once the send is running, a cancellation that comes in late is ignored and the task reports completed, which is accurate because the record has been written. Reporting such a send as canceled would invite a retry and a second reminding for the same event. The summary on RunSend states this, so that nobody reads more into the token than it gives.

The catch takes Exception without a filter, on purpose. It is not there to swallow anything; every exception goes into the task, as an async method would put it there. One corner differs slightly: if something below throws an OperationCanceledException of its own, the task ends up faulted and not canceled. Awaiting it still throws that exception, and the canceled state keeps a single meaning here, namely that nothing was attempted.

The visible risk is a caller that drops the returned task. Today such a caller would still be hit by a failing lookup, because the throw is synchronous; afterwards the failure waits in a task nobody looks at. A publisher that blocks with Wait would also see an AggregateException around the original one. I expect the notification publisher awaits its handlers, but that has to be checked before this goes in. The container registers RemindingSender as a singleton and resolves IRemindingSender to that same instance; RunSend is static and keeps no state, and no constructor is added, so those registrations keep working.

The comments need to follow. The opening comment says only that the handlers finish all work synchronously, which stays true but leaves out what the task now means, so it gains the three outcomes. The remark that the record is already saved when the task is returned no longer holds in every case, so a summary on the handler replaces it and says that the task has always ended by the time the caller receives it.

Tests should cover both overloads. With a canceled token, the task is canceled and neither send method is called; both are virtual, so a recording subclass can show that. With an override that throws, HandleAsync itself must not throw, and the task must carry the same exception instance. With a live token the send happens exactly once and the task is completed on return. A last case cancels the source from inside the overridden send and expects a completed task, which pins down that the token matters only before the start.

@@ -3,7 +3,9 @@
  * types by routing them to these methods. SendNotificationToCurrentUser takes the contact from the
  * connection's current user and delegates to SendNotificationToUser, which fills and saves the
  * record. Both handlers look up the UId of the BaseEntity schema, pass it as the record's entity
- * schema, and finish all work synchronously.
+ * schema, and finish all work synchronously. The task they return carries the outcome: completed
+ * once the record is saved, canceled with nothing saved when the token is already canceled on entry,
+ * and faulted when the lookup or the save throws.
  */
 namespace DorraVex.Core.Reminding
 {
@@ -20,6 +22,23 @@
 			INotificationHandler<BaseRemindingNotification>,
 			INotificationHandler<ODataBackgroundBuildNotification>
 	{
+		/// <summary>
+		/// Runs the send to its end on the calling thread and reports its outcome through the
+		/// returned task. The token is read only before the send starts: a later cancellation is
+		/// ignored, so a canceled task always means that nothing was saved.
+		/// </summary>
+		private static Task RunSend(Action send, CancellationToken cancellationToken) {
+			if (cancellationToken.IsCancellationRequested) {
+				return Task.FromCanceled(cancellationToken);
+			}
+			try {
+				send();
+			} catch (Exception exception) {
+				return Task.FromException(exception);
+			}
+			return Task.CompletedTask;
+		}
+
 		/// <summary>
 		/// The same contact is written as both author and recipient, and RemindTime is the current
 		/// user's current date-time.
@@ -57,8 +76,7 @@
 			SendNotificationToUser(userConnection, message, title, contactId, entitySchemaUId);
 		}
 
-		public Task HandleAsync(ODataBackgroundBuildNotification notification,
-			CancellationToken cancellationToken) {
+		private void SendBuildNotification(ODataBackgroundBuildNotification notification) {
 			Guid entitySchemaUId = notification.UserConnection.EntitySchemaManager.GetItemByName("BaseEntity").UId;
 			// An empty RecipientContactId falls back to the connection's current user as
 			// recipient.
@@ -76,16 +94,30 @@
 					notification.Title,
 					entitySchemaUId);
 			}
-			// The record is already saved at this point, so the returned task is complete when the
-			// caller receives it.
-			return Task.CompletedTask;
 		}
 
-		public Task HandleAsync(BaseRemindingNotification notification, CancellationToken cancellationToken) {
+		/// <summary>
+		/// Notifies the recipient of the build notification. The send is over before this method
+		/// returns, so the task has already completed, faulted or been canceled when the caller
+		/// receives it.
+		/// </summary>
+		public Task HandleAsync(ODataBackgroundBuildNotification notification,
+			CancellationToken cancellationToken) {
+			return RunSend(() => SendBuildNotification(notification), cancellationToken);
+		}
+
+		private void SendBaseNotification(BaseRemindingNotification notification) {
 			Guid entitySchemaUId = notification.UserConnection.EntitySchemaManager.GetItemByName("BaseEntity").UId;
 			SendNotificationToCurrentUser(notification.UserConnection, notification.Message, notification.Title,
 				entitySchemaUId);
-			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Notifies the current user of the notification's connection. As with the build
+		/// notification, the returned task is never pending and carries the outcome of the send.
+		/// </summary>
+		public Task HandleAsync(BaseRemindingNotification notification, CancellationToken cancellationToken) {
+			return RunSend(() => SendBaseNotification(notification), cancellationToken);
 		}
 	}
 }
